A travel time carries a default flag, a client id and a deleted marker, but nothing on the entity says which entry counts as a client's default. Code that wants to preselect one has to combine the three values itself, and can easily offer a deleted entry or another client's. We want one dependable answer per client, including when no default, or more than one, exists.

CreateEntity reads Standard and IsDeleted as two independent booleans, next to WegzeitInMinuten and Beschreibung. Nothing in that mapping ties them together, so a record flagged as default stays flagged after it is marked deleted. HasEqualId shows that identity is Id plus MandantId, so a default only makes sense within one MandantId. Whoever wants the default therefore has to remember three conditions, and forgetting one still yields a plausible looking travel time.

I put the rule on the entity in two steps. IsStandardFor answers the question for a single record: right MandantId, Standard set, IsDeleted not set. FindStandard applies it to a collection and returns the matching record or null. The alternative would be to clear Standard in CreateEntity when IsDeleted is true, but that would make the object disagree with its row, and it would still do nothing about the client. I also prefer methods to a computed property, because entities like this are probably passed around or serialised by the broadcaster, and a further property could change what gets sent.

Take three records: Id 9 with MandantId 4, Id 12 with MandantId 3 and IsDeleted true, and Id 15 with MandantId 3 and IsDeleted false, all with Standard true. Today a caller who looks only at Standard and takes the first hit gets Id 9, which belongs to another client; adding the client check gives Id 12, which is deleted. FindStandard with mandantId 3 skips both and returns Id 15. With mandantId 5 it returns null, so the caller can leave the selection empty instead of receiving an arbitrary entry.

Nothing in CreateEntity prevents two live records of the same client from both carrying the flag, and whether the database rules it out still has to be checked. I do not want to throw for that, since a preselection is a convenience and should not fail over untidy master data. Taking the first hit would make the answer depend on the order of the collection, so the lowest Id wins: if Id 21 is also a live default for client 3, the result is Id 15 whichever comes first. Inside the loop I test the candidate with "is null", which keeps the check a plain reference test. A travel time of 0 minutes gets no special treatment, because it can be a perfectly sensible default.

The column mapping and HasEqualId stay as they are, and existing callers are unaffected because both methods are purely additional. Tests should pin down that a deleted default is ignored, that another client's default is ignored, that an unflagged record never matches, that an empty collection gives null, and that two live defaults give the lower Id in either order. Checking that the very same instance comes back, not a copy, is worthwhile too, since a selection list will probably want to match it against its own items.

@@ -36,6 +36,15 @@
             Standard = (bool)record.GetColumnValue("Standard"),
             IsDeleted = (bool)record.GetColumnValue("IsDeleted")
         };
+    }
+
+    /// <summary>
+    /// Indicates whether this entry is a usable default for the given client.
+    /// </summary>
+    /// <param name="mandantId">Id of the client the default is needed for.</param>
+    /// <returns><see langword="true"/> if the entry belongs to the client, is flagged as default and is not deleted; otherwise, <see langword="false"/>.</returns>
+    public bool IsStandardFor(int mandantId) {
+        return MandantId == mandantId && Standard && !IsDeleted;
     }
 
     public Anfahrtszeit DeepClone() {
@@ -119,4 +128,23 @@
     /// Identity is Id and MandantId only; the cast throws for another entity type.
     /// </summary>
     public bool HasEqualId(IDatenBroadcasterEntity entity) => Id == ((Anfahrtszeit)entity).Id && MandantId == ((Anfahrtszeit)entity).MandantId;
+
+    /// <summary>
+    /// Finds the default entry of the given client.
+    /// </summary>
+    /// <param name="anfahrtszeiten">Entries to search, in any order and for any number of clients.</param>
+    /// <param name="mandantId">Id of the client the default is needed for.</param>
+    /// <returns>The default entry, or <see langword="null"/> if the client has none.</returns>
+    public static Anfahrtszeit? FindStandard(IEnumerable<Anfahrtszeit> anfahrtszeiten, int mandantId) {
+        Anfahrtszeit? standard = null;
+        foreach (var anfahrtszeit in anfahrtszeiten) {
+            // If several entries are flagged, the lowest Id wins, so the result does not depend on
+            // the order of the entries.
+            if (anfahrtszeit.IsStandardFor(mandantId) && (standard is null || anfahrtszeit.Id < standard.Id)) {
+                standard = anfahrtszeit;
+            }
+        }
+
+        return standard;
+    }
 }
